The clan join-request page always shows the "reject all" button, even when there is nothing to reject. It appears while the list is still loading and stays after the server returns no requests, next to the empty-list message. Tapping it then opens a confirmation dialog and sends a reject-all call for an empty list. The button should appear only when at least one pending request is listed, and a reject-all should never be started while the page knows of no requests. This avoids a pointless dialog and server round-trip, and a confusing screen.

Today `SetupUi` builds the list through `ui.Setup` and always passes a `lowerButton` wired to `RejectAllRequests`. The doc comment on `SetupUi` says so: the button is set on every call, including the first empty one. `RefreshRequests` calls `SetupUi()` with no argument before the fetch so the header shows while the indicator covers it. It calls `SetupUi( friends )` again when `GetRequests` returns. So the reject-all button is present in three situations: during loading, when the result is empty, and when there are real requests. Only the last one makes sense. In the other two, a tap goes through `ShowConfirmRejectAllRequestsDialog`. On Positive it creates the indicator, calls `model.RejectAllRequests` and then refetches, all for nothing.

The fix belongs in this page. It is the only place that knows whether the last fetch returned anything. I keep a small piece of state, an `int requestCount` field, that `SetupUi` refreshes on every call. Inside `SetupUi` I first materialize `friends` with `ToList()`, keeping null as null. `System.Linq` is already imported, so this needs no new import. This matters because `friends` is an `IEnumerable<FriendListInfo>` and I don't want to enumerate the model's sequence twice, once for the count and once inside `ui.Setup`. Passing a `List<FriendListInfo>` where an enumerable was passed before is a compatible argument. The count is 0 for null and `friendList.Count` otherwise.

The button itself is then built only when `requestCount > 0`. Otherwise `lowerButton` is left null. Because `lowerButton` is passed by name, it is probably an optional parameter that defaults to null, and null probably means "no button". That still has to be checked in `UIPageFriendsList`, along with the assumption that `Button` is a class, so a null local of that type is legal. I build the button in a local before the call rather than with a ternary inside the argument list. That keeps the long `Localization.Get` line readable in the file's style.

I also considered keeping the button visible and making it show an "empty" notice on tap. That needs a new localization key and a one-button dialog type this page doesn't use yet. Hiding the button matches the empty-list message `ui.Setup` already shows, so the screen explains itself.

I still add a guard at the top of `RejectAllRequests` that returns when `requestCount == 0`. The button is the only entry point today. The guard keeps the method honest if it is wired elsewhere later. It also covers a tap that lands during a refresh. Every refresh first calls the empty `SetupUi()`, which resets the count to 0, so a reject-all cannot start until the new list has arrived. The doc comment on `RejectAllRequests` gains a sentence saying this.

Two comments become false and need mending. The doc comment on `RefreshRequests` says the empty first `SetupUi` shows "the header and buttons"; now it shows only the header. The doc comment on `SetupUi` says the reject-all button is set on every call; it now describes when the button is offered. The inline comment above `ui.Setup` gets the same point.

Some examples. Suppose `GetRequests` returns three requesters. At present the list shows three cells plus the reject-all button. After the change `requestCount` is 3 and the same button is shown, so nothing changes. Suppose it returns an empty sequence. At present the empty message appears together with the reject-all button, and tapping it then Positive calls `RejectAllRequests` on the server and refetches. After the change `requestCount` is 0, the empty message appears alone, and no dialog or call can happen. After accepting the last remaining requester, the refetch returns empty, so the button disappears as well.

A test should pin down four things. With a null or empty list, `ui.Setup` receives a null `lowerButton`. With a non-empty list it receives a button with the reject-all label. `RejectAllRequests` opens no dialog while `requestCount` is 0. The count goes back to 0 at the start of each `RefreshRequests`. The accept and reject branches, the error handling and the navigation to `ClanLobbyCtrl` on fetch failure stay as they are.

@@ -23,6 +23,11 @@
   /// Assigned in the load callback; OnDeactive checks it so a page left mid-load skips the cleanup.
   /// </summary>
   UIPageFriendsList ui;
+  /// <summary>
+  /// Number of requests in the list last given to SetupUi; 0 while a fetch is pending or when it
+  /// returned nothing. Decides whether reject-all is offered.
+  /// </summary>
+  int requestCount;
 
   #region initialization
 
@@ -66,7 +71,7 @@
 
   /// <summary>
   /// Called on activation and after every accept or reject. The empty first SetupUi shows the
-  /// header and buttons while the indicator covers the fetch.
+  /// header while the indicator covers the fetch, and clears the request count until it returns.
   /// </summary>
   void RefreshRequests()
   {
@@ -91,11 +96,14 @@
   }
 
   /// <summary>
-  /// friends is null until the fetch returns. The reject-all button is set on every call, including
-  /// that first empty one.
+  /// friends is null until the fetch returns. The reject-all button is offered only when the list
+  /// holds at least one request, so the first empty call and an empty result show no button.
   /// </summary>
   void SetupUi(IEnumerable<FriendListInfo> friends = null)
   {
+    var friendList = friends == null ? null : friends.ToList();
+    requestCount = friendList == null ? 0 : friendList.Count;
+
     var nowUnixTimestampMilliSec = Main.Model.Api.ServerUnixTimestampMilliSecNow;
     Action<UIFriendCell, FriendListInfo> setup = (cell, friend) =>
     {
@@ -108,10 +116,16 @@
                  lastLogin: date);
     };
 
-    // The empty message is shown when the list is empty.
-    ui.Setup(friends, setup,
+    // The empty message is shown when the list is empty, and the reject-all button only when
+    // there is something to reject.
+    UIPageFriendsList.Button lowerButton = null;
+    if( requestCount > 0 )
+    {
+      lowerButton = new UIPageFriendsList.Button(Localization.Get("DIC_CLAN_REQUESTS_REJECT_ALL_BUTTON"), RejectAllRequests);
+    }
+    ui.Setup(friendList, setup,
              messageIfEmptyFriends: Localization.Get("DIC_CLAN_REQUESTS_EMPTY_MESSAGE"),
-             lowerButton: new UIPageFriendsList.Button(Localization.Get("DIC_CLAN_REQUESTS_REJECT_ALL_BUTTON"), RejectAllRequests));
+             lowerButton: lowerButton);
 
     SetupHeaderAndFooter();
   }
@@ -236,10 +250,16 @@
 
   /// <summary>
   /// A confirmed reject-all refetches after both success and error, so the list ends up empty or
-  /// reflects whatever is left.
+  /// reflects whatever is left. Nothing happens while the page knows of no requests, including
+  /// while a refetch is still pending.
   /// </summary>
   void RejectAllRequests()
   {
+    if( requestCount == 0 )
+    {
+      return;
+    }
+
     ShowConfirmRejectAllRequestsDialog(() =>
     {
       UIDialogProcess.Create(Main.Res);
